The wire-code enums are shared between the main game messages and the team commands, and several command names exist in both with different numbers. There is no single place that says whether a received number is a real member of a given table. There is also nothing that carries a command from one enum to the other. Code that casts the number silently gets the wrong command or an unnamed value, which breaks heartbeats and hero-group messages. We want checks for "is this a known code" in each table, and a conversion between the two command enums by name that says clearly when there is no counterpart. The protocol numbers must not change.

Today the file is nothing but four enum declarations: MsgType, SystemMsgType, TeamCmd and enumBoxType, each decorated with ProtoContract and ProtoEnum attributes. The header comment states that the file has no logic and no state. The doc comments spend a lot of effort warning readers about traps. MsgType skips 12, 35 and 78. HeartBeat is 16 in MsgType but 12 in TeamCmd. The request/reply pairs are ordered oppositely in the two enums. Zero is a named value in none of them. The TeamCmd summary even says code must convert between the two enums by name and never by casting. Yet nothing in the file lets anyone do that, so every reader has to reimplement the rule or, more likely, cast.

The cost of casting is concrete, not theoretical. Take MsgType.HeartBeat, which is 16. (TeamCmd)(int)MsgType.HeartBeat yields TeamCmd 16, and that is TxtPrivChat, a private chat command rather than a heartbeat. Going the other way, TeamCmd.RetHeroLevelUp is 20, and (MsgType)20 is UnFollow. MsgType.RetChangeGroup, 123, cast to TeamCmd lands on no member at all, as the existing comment on RetChangeGroup already points out. In every case the cast compiles and runs without complaint. That is why the comments have to shout about it.

The second gap is validation of received numbers. protobuf-net hands back whatever integer arrived. A peer with a newer table can send a number this side does not name, for example one of the holes at 12, 35 or 78, or anything above 123. Such a value looks like an ordinary MsgType in a switch and simply falls through. The box enum's comment describes the range check a receiver should make, 1 to 7 inclusive, but leaves it to each caller to write.

So the feature is a small static helper class placed after the enums in the same namespace. It has one validity check per enum and two conversions, MsgType to TeamCmd and TeamCmd to MsgType. The conversions follow the Try pattern: they return a bool and the converted value through an out parameter. Nothing about the enums themselves changes. Their members, numbers and ProtoEnum attributes stay exactly as they are, so the binary format and the schema names protobuf-net would generate are untouched. Existing code keeps compiling the same way, for instance a listener keyed on MsgType.SkillLaunchSt or a switch with case MsgType.NpcAdd.

For the validity checks I use Enum.IsDefined with the enum type and the raw int. It answers exactly "is this number a named member", so the gaps in MsgType are handled without my hardcoding 12, 35 and 78. If a member is ever added in one of those holes, the check follows automatically. For TeamCmd and enumBoxType, which have no gaps, IsDefined is equivalent to the 1..25 and 1..7 range checks the comments describe. For SystemMsgType it accepts only 1. Enum.IsDefined lives in System, so the file needs a using System directive next to the existing using ProtoBuf. IsDefined goes through reflection and is not the fastest possible check. These calls are meant for validating incoming codes, not for inner loops, so I accept that in exchange for not maintaining a parallel list of numbers.

For the conversions I considered a generic route: Enum.GetName on one side, then parsing that name into the other enum. I rejected it for two reasons. First, Enum.TryParse probably is not available on every runtime this client targets, and Enum.Parse signals failure by throwing, which is clumsy for a routine lookup. Second, and more important, name matching by reflection would silently start pairing any future members that happen to share a name, whether or not they mean the same thing. An explicit switch makes the pairing a deliberate decision that a reviewer can read.

The shared names are Login, FriendList, HeartBeat, RetHeroGroup, ReqHeroLevelUp, RetHeroLevelUp, ReqChangeGroup and RetChangeGroup, eight in all. Names that merely look related are not paired, because they are not the same name and I do not want to guess meaning. That covers ErrorMsg against ErrorCmd, and ReqCarryList against ReqCarryHeroList.

When there is no counterpart, the method returns false and sets the out value to default of the target enum. That default is 0, which names no member in either enum. So even a caller who ignores the return value ends up with a value that fails the validity check rather than one that looks like a real command. The default branch also covers undefined inputs, such as (TeamCmd)0 or a MsgType cast from an out-of-range number. Those fall through the switch and report false instead of being mapped.

Working the earlier examples through the new code: TryToTeamCmd with MsgType.HeartBeat returns true and gives TeamCmd.HeartBeat, numeric 12. The naive cast gave TxtPrivChat. TryToMsgType with TeamCmd.RetHeroLevelUp, 20, returns true and gives MsgType.RetHeroLevelUp, 121, instead of UnFollow. TryToMsgType with TeamCmd.ReqAddHeroToGroup, 25, returns false, because MsgType has no member of that name. For validation, IsKnownMsgType(12) is false and IsKnownMsgType(13) is true. IsKnownMsgType(0) and IsKnownMsgType(124) are false. IsKnownBoxType(7) is true and IsKnownBoxType(8) is false.

Several comments have to be brought in line. The header's claim that the file has no logic becomes false, so I reword it. The new wording says the enums hold no logic, the helper class at the end performs checks and conversions, and the helper keeps no state. The TeamCmd summary's rule about converting by name should point at the two conversion methods and say how many names they cover. The ReqAddHeroToGroup note should say that converting it to MsgType fails. The MsgType HeartBeat note should say the conversion maps it to TeamCmd.HeartBeat. The box-type comment said a range check "would" accept 1 to 7; it can now say that IsKnownBoxType makes exactly that check. These are all statements a reader relies on, and each one would otherwise be stale or incomplete.

The class name has to avoid clashing with anything already in the usercmd namespace. A name that ties it to these codes seems safest. It is static, takes no dependencies beyond System, and adds no members to the enums. Adding members would be impossible for enums anyway, and extension methods would scatter the concept across call sites.

One maintenance edge remains. If someone later adds a member to both enums under the same name, the conversions will not pick it up until the switch is extended. I state the rule in the class summary so the omission is visible. The validity checks need no such upkeep.

A test should pin down several things. Each of the eight shared names must round-trip, going through TryToTeamCmd and back through TryToMsgType to the original member. HeartBeat must become 12 in one direction and 16 in the other, and RetChangeGroup must become 22 and 123. Both directions must return false and give 0 for ReqAddHeroToGroup, for a MsgType such as NpcAdd, and for the undefined value 0. IsKnownMsgType must reject 0, 12, 35, 78 and 124 and accept 1 and 123. IsKnownTeamCmd must accept 1 through 25 and reject 0 and 26. IsKnownSystemMsgType must accept only 1. IsKnownBoxType must accept 1 through 7 and reject 0 and 8. Finally, a test that serializes a message carrying each enum, before and after, would confirm the wire bytes are identical. The attributes are untouched, so that is expected, but it is cheap to assert.

@@ -3,9 +3,12 @@
  * for four sets of values: message kinds, team commands, one system message kind and box kinds.
  * Each member's ProtoEnum Name and Value repeat its C# name and number. Protobuf sends an enum
  * field as the varint of that number, so the number is what peers must agree on and the C# name is
- * not. The file has no logic and no state. Each enum has its own number space, so the same number
- * means different things in different enums.
+ * not. Each enum has its own number space, so the same number means different things in different
+ * enums. The enums hold no logic; the static GameEnumCodes class at the end of the file checks a
+ * received number against one table and moves a command between MsgType and TeamCmd by name. It
+ * keeps no state.
  */
+using System;
 using ProtoBuf;
 
 namespace usercmd
@@ -54,7 +57,8 @@
 		FillInfo = 15,
 		/// <summary>
 		/// HeartBeat is 16 here, but TeamCmd.HeartBeat is 12, so a heartbeat code is only
-		/// meaningful once you know which enum it belongs to.
+		/// meaningful once you know which enum it belongs to. GameEnumCodes.TryToTeamCmd maps
+		/// this member to TeamCmd.HeartBeat.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"HeartBeat", Value = 16)]
 		HeartBeat = 16,
@@ -306,7 +310,8 @@
 	/// <summary>
 	/// Team commands use their own numbers, 1 to 25 with no gaps. Login is 1 both here and in
 	/// MsgType, but most shared names differ, so code must convert between the two enums by name
-	/// and never by casting the number.
+	/// and never by casting the number. GameEnumCodes.TryToMsgType and GameEnumCodes.TryToTeamCmd
+	/// do this for the eight names the two enums share.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"TeamCmd")]
 	public enum TeamCmd
@@ -370,7 +375,7 @@
 		RetHeroGroup = 24,
 		/// <summary>
 		/// ReqAddHeroToGroup, 25, has no member of the same name in MsgType, and it is the highest
-		/// TeamCmd value.
+		/// TeamCmd value. GameEnumCodes.TryToMsgType therefore returns false for it.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"ReqAddHeroToGroup", Value=25)]
 		ReqAddHeroToGroup = 25
@@ -397,10 +402,127 @@
 		BoxType_Magic = 6,
 		/// <summary>
 		/// BoxType_SuperMagic is the highest box value, 7. A range check on a received box number
-		/// would therefore accept 1 to 7 inclusive.
+		/// therefore accepts 1 to 7 inclusive, which is what GameEnumCodes.IsKnownBoxType does.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"BoxType_SuperMagic", Value = 7)]
 		BoxType_SuperMagic = 7
 	}
 
+	/// <summary>
+	/// Checks and conversions for the codes above. Each check looks a number up in exactly one
+	/// enum, and conversion between MsgType and TeamCmd goes by member name, so no code is cast
+	/// from one number space into the other. A name added to both enums later must be added to
+	/// both conversions by hand.
+	/// </summary>
+	public static class GameEnumCodes
+	{
+		/// <summary>
+		/// True when value names a MsgType member. 0 and the unused 12, 35 and 78 give false.
+		/// </summary>
+		public static bool IsKnownMsgType(int value)
+		{
+			return Enum.IsDefined(typeof(MsgType), value);
+		}
+
+		/// <summary>
+		/// True when value names a TeamCmd member, that is 1 to 25.
+		/// </summary>
+		public static bool IsKnownTeamCmd(int value)
+		{
+			return Enum.IsDefined(typeof(TeamCmd), value);
+		}
+
+		/// <summary>
+		/// True only for 1, NORMAL_MSG.
+		/// </summary>
+		public static bool IsKnownSystemMsgType(int value)
+		{
+			return Enum.IsDefined(typeof(SystemMsgType), value);
+		}
+
+		/// <summary>
+		/// True when value names a box kind, that is 1 to 7.
+		/// </summary>
+		public static bool IsKnownBoxType(int value)
+		{
+			return Enum.IsDefined(typeof(enumBoxType), value);
+		}
+
+		/// <summary>
+		/// Gives the TeamCmd member with the same name as msg. Returns false, with cmd set to
+		/// default(TeamCmd), which names no member, when TeamCmd has no such name.
+		/// </summary>
+		public static bool TryToTeamCmd(MsgType msg, out TeamCmd cmd)
+		{
+			switch (msg)
+			{
+				case MsgType.Login:
+					cmd = TeamCmd.Login;
+					return true;
+				case MsgType.FriendList:
+					cmd = TeamCmd.FriendList;
+					return true;
+				case MsgType.HeartBeat:
+					cmd = TeamCmd.HeartBeat;
+					return true;
+				case MsgType.RetHeroGroup:
+					cmd = TeamCmd.RetHeroGroup;
+					return true;
+				case MsgType.ReqHeroLevelUp:
+					cmd = TeamCmd.ReqHeroLevelUp;
+					return true;
+				case MsgType.RetHeroLevelUp:
+					cmd = TeamCmd.RetHeroLevelUp;
+					return true;
+				case MsgType.ReqChangeGroup:
+					cmd = TeamCmd.ReqChangeGroup;
+					return true;
+				case MsgType.RetChangeGroup:
+					cmd = TeamCmd.RetChangeGroup;
+					return true;
+				default:
+					cmd = default(TeamCmd);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the MsgType member with the same name as cmd. Returns false, with msg set to
+		/// default(MsgType), which names no member, when MsgType has no such name.
+		/// </summary>
+		public static bool TryToMsgType(TeamCmd cmd, out MsgType msg)
+		{
+			switch (cmd)
+			{
+				case TeamCmd.Login:
+					msg = MsgType.Login;
+					return true;
+				case TeamCmd.FriendList:
+					msg = MsgType.FriendList;
+					return true;
+				case TeamCmd.HeartBeat:
+					msg = MsgType.HeartBeat;
+					return true;
+				case TeamCmd.RetHeroLevelUp:
+					msg = MsgType.RetHeroLevelUp;
+					return true;
+				case TeamCmd.ReqHeroLevelUp:
+					msg = MsgType.ReqHeroLevelUp;
+					return true;
+				case TeamCmd.RetChangeGroup:
+					msg = MsgType.RetChangeGroup;
+					return true;
+				case TeamCmd.ReqChangeGroup:
+					msg = MsgType.ReqChangeGroup;
+					return true;
+				case TeamCmd.RetHeroGroup:
+					msg = MsgType.RetHeroGroup;
+					return true;
+				default:
+					msg = default(MsgType);
+					return false;
+			}
+		}
+	}
+
 }
